The contact control lets a host form set the gap between the labels and the editors, but there is no setting for how far from the left edge the labels themselves start. A form with a different left margin cannot line the contact block up with its other fields. Please add a designer-visible setting for the labels' left position, with the editors and buttons keeping their current gap when it changes.

Today the horizontal layout has only two adjustable quantities, the gap and the input field width. The Separation setter stores its value and calls ArrangeFieldLeft, which puts each editor at lblPosition1.Left plus that gap. The labels are the fixed point of the calculation, and neither of these members moves them. A host that wants the block further right can only widen the gap, which pushes the editors away from their labels instead of shifting the whole block.

A host could probably reach for the labels directly, but that goes wrong easily. ArrangeFieldLeft reads only lblPosition1, and its comment already says that the labels are assumed to share one left coordinate. Moving that one label and then assigning Separation would shift all the editors while the other labels stay behind. Moving the labels without assigning Separation would leave the editors where they were. So I want one property, LabelLeft, that moves all four labels together and then reapplies the gap.

I put the work in a private ArrangeLabelLeft helper, in keeping with the existing arrange helpers. It sets the four labels and ends with ArrangeFieldLeft(intSeparation), so the editor and button arithmetic stays in one place. I considered a backing field like intSeparation, but lblPosition1.Left is already the value the editors are measured from. Having the getter return it means the reported position cannot drift from the one the layout uses. It also makes assignment order irrelevant: LabelLeft picks up the current gap, and Separation picks up the current label position. That matters because designer-generated code decides its own order for assigning properties.

As an example, take labels at 15 and a gap of 113. Setting Separation to 113 puts txtContact1 at 128. Under the present code, the nearest thing to a 25-pixel shift is a Separation of 138, which moves txtContact1 to 153 but leaves the labels at 15. With the new property, setting LabelLeft to 40 puts all four labels at 40 and txtContact1 at 40 + 113 = 153, so the distance between label and editor is still 113. Assigning 15 again returns the labels to 15 and the editor to 128.

I leave the value unchecked, as Separation does, so a negative or very large number simply places the controls there. The property does not resize the user control, so a large value can push the editors past its right edge; the host has to allow for that, just as with a large gap. Nothing moves until the new property is assigned. A test should set LabelLeft, check that all four labels share the new left coordinate and that every editor sits exactly Separation to the right of it, and check that each button is still attached to its text editor. It should also assign LabelLeft and Separation in both orders and expect the same positions. The comment in ArrangeFieldLeft should now say where the shared coordinate comes from.

@@ -304,6 +304,21 @@
             }
 		}
 
+        // Left position of all labels
+        [Category("Relate"),
+         Description("Left co-ordinate of the labels in pixels")]
+		public int LabelLeft
+		{
+			// Read from the label that the editors are aligned to, so the value always matches
+			// the layout.
+			get {return this.lblPosition1.Left;}
+            set 
+            {
+                // Moves all four labels; the editors and buttons follow at the current separation.
+                ArrangeLabelLeft(value);
+            }
+		}
+
         
         // Vertical gap between the groupbox and first field
         [Category("Relate"),
@@ -546,11 +561,23 @@
             btnContact2.Left = txtContact2.Left + txtContact2.Width - 1;
         }
 
+        // Arrange Label Left
+        private void ArrangeLabelLeft(int intLeft)
+        {
+            lbl_Contact1.Left = intLeft;
+            lblPosition1.Left = intLeft;
+            lbl_Contact2.Left = intLeft;
+            lblPosition2.Left = intLeft;
+
+            // The editors are placed relative to the labels, so reapply the current gap.
+            ArrangeFieldLeft(intSeparation);
+        }
+
         // Arrange Field Left
         private void ArrangeFieldLeft(int intSep)
         {
             // All four editors align to lblPosition1's left edge, even those on other rows, so the
-            // labels are assumed to share one left coordinate.
+            // labels must share one left coordinate; ArrangeLabelLeft moves them together.
             txtContact1.Left = lblPosition1.Left + intSep;
             txtContact2.Left = lblPosition1.Left + intSep;
             cmbPosition1.Left = lblPosition1.Left + intSep;
